The Save handler repeats the same five-step success sequence twice: once after an update and once after a create. Each copy records the saved doctor in session, rebinds the list and shows a result message. Only the message text differs, so any change to what "saved" means has to be made in both places. The update and create paths should share one definition of that outcome, with identical behaviour.

Today btnSave_Click has two success blocks. When UpdateTyped returns true, it sets Session["DoctorId"] to DoctorObj.recId, stores DoctorObj in Session["Doctor"], calls BindDoctorData, makes pnlResult visible and sets lblResult.Text to "your changes were updated successfully." When SaveTyped returns a recId greater than zero, it does the same five things in the same order, ending with "your Doctor was created successfully." The create copy also explains why the record goes back into session. The update copy carries a stray blank line and no comment. They are already drifting apart in small ways, and the next person to touch one will probably forget the other.

I want one private procedure, placed next to TogglePanels in the Procedures region, that takes the saved doctor and the message. It assigns DoctorId from its recId, stores the object under "Doctor", rebinds the list, shows the result panel and sets the label. The explanatory comment about a second Save click moves into that procedure, because it is true of both paths: after either save, the session holds the record, so the next click updates instead of creating. Both branches then shrink to a single call inside their existing if blocks. The failure paths stay as they are: a false UpdateTyped, a non-positive recId, and the duplicate-email message.

I considered folding the message choice into the helper by passing a flag for "created" versus "updated". Passing the text is simpler and keeps both literal messages readable at the call site, where the branch that produces them sits. I also thought about having the helper take the message and read DoctorObj from a field, but the handler works with a local variable, so a parameter is the honest shape. The helper needs no try/catch of its own. Both calls sit inside btnSave_Click's existing try, so any exception still reaches the same HandleException call and redirect. BindDoctorData catches its own failures as before.

Behaviour must stay identical, including statement order: session values are written before the list is rebound, and the panel is shown before the label is set. Take an update of the doctor with recId 12 that succeeds. Before, Session["DoctorId"] becomes 12, the repeater rebinds and the label reads "your changes were updated successfully."; afterwards the result is exactly the same. Now take a create where SaveTyped returns 0. DoctorObj.recId is 0, the "> 0" test fails and nothing is shown, both before and after. If it returns 37, Session["DoctorId"] becomes 37 and "your Doctor was created successfully." appears in both versions.

A test should pin down that after a successful create, Session["Doctor"] holds the saved object with its new recId, so a second Save goes down the update path. It should also check that each branch shows its own message text unchanged. No names visible to other files change. The new procedure is private, and the event handler signatures stay as the markup expects them.

@@ -235,6 +235,21 @@
         pnlResult.Visible = false;
     }
 
+    /// <summary>
+    /// Records a successfully stored doctor as the one being edited, refreshes the list and shows
+    /// the given message.
+    /// </summary>
+    private void ShowSavedDoctor(oMedicalDoctor _Doctor, string message)
+    {
+        Session["DoctorId"] = _Doctor.recId;
+        // Keeping the saved record in session means a second Save click updates it instead of
+        // creating another record.
+        Session["Doctor"] = _Doctor;
+        BindDoctorData();
+        pnlResult.Visible = true;
+        lblResult.Text = message;
+    }
+
     #endregion
 
     #region Events
@@ -381,12 +396,7 @@
                 SavePageFormValues(ref DoctorObj);
                 if (xData.UpdateTyped("recId", DoctorObj.recId.ToString(), typeof(oMedicalDoctor), DoctorObj, "pal_", false) == true)
                 {
-                    Session["DoctorId"] = DoctorObj.recId;
-                    Session["Doctor"] = DoctorObj;
-                    BindDoctorData();
-
-                    pnlResult.Visible = true;
-                    lblResult.Text = "your changes were updated successfully.";
+                    ShowSavedDoctor(DoctorObj, "your changes were updated successfully.");
                 }
             }
             else
@@ -400,13 +410,7 @@
                     DoctorObj.recId = xData.SaveTyped("recId", typeof(oMedicalDoctor), DoctorObj, "pal_", false);
                     if (DoctorObj.recId > 0)
                     {
-                        Session["DoctorId"] = DoctorObj.recId;
-                        // Keeping the saved record in session means a second Save click updates it
-                        // instead of creating another record.
-                        Session["Doctor"] = DoctorObj;
-                        BindDoctorData();
-                        pnlResult.Visible = true;
-                        lblResult.Text = "your Doctor was created successfully.";
+                        ShowSavedDoctor(DoctorObj, "your Doctor was created successfully.");
                     }
                 }
                 else
